The code that turns a level row's unlock and reward state into what the player sees is harder to follow than it should be. The reward button's text is decided in two separate steps with overlapping conditions, and the "level done" flag is computed in a roundabout way. Make each state's outcome readable at a glance, with every row looking exactly as it does today.

The reward label depends on three booleans: canRewardable, curUnlocked and nextUnlocked. At present a three-way chain tests them in varying order, and every branch of that chain requires curUnlocked. A separate if for !curUnlocked follows. Its comment says it is applied after the branch above, which suggests an override, yet for a locked level nothing in the chain can have fired. The two steps are really one decision, and a reader has to work through the conditions to find that out. The streak flag has a smaller problem of the same sort: a condition that is already a bool goes through "? true : false".

I want a single chain that asks the most decisive question first. A locked level always gets Reward_button_1 on TextBtnRewardNotGet, so that comes first, and the later branches no longer need to repeat curUnlocked. Next comes the level that is unlocked but not claimable. Both of its cases write to the same label and differ only in the key, so nextUnlocked can pick between Reward_button_2 and Reward_button_1. What remains is unlocked and claimable, which writes TextBtnRewardGet only when nextUnlocked is true. For streak, the condition itself is the value.

One combination needs care: canRewardable and curUnlocked true, nextUnlocked false. Today no branch matches it, so both labels keep whatever text they had. A plain else at the end would be shorter, but it would start writing TextBtnRewardGet in that case. That may even be desirable, but it is a change in what the row displays and does not belong in a simplification. I therefore keep the explicit nextUnlocked test on the last branch and have the comment say that this case leaves the labels alone.

Take canRewardable false with the other two true. The present chain reaches its second branch and writes Reward_button_2 to TextBtnRewardNotGet; the new chain skips the locked branch, enters the not-claimable one and picks the same key for the same label. Take curUnlocked false with canRewardable and nextUnlocked both true: the present chain matches nothing and the trailing if writes Reward_button_1 to TextBtnRewardNotGet, while the new chain does that in its first branch. For the flag, kServerID 5 with nextUnlocked true gives true both ways, and kServerID -1 gives false both ways.

SingleModeTogItem keeps a list of these rows and passes itself to Init, and nothing it relies on moves, since only the inside of the update logic is affected. A test should pin all eight combinations of the three booleans, checking which label is written and with which key. The claimable level with a locked successor deserves its own case: put known text in both labels beforehand and check that it survives, because that is the outcome a later tidy-up would most easily break.

@@ -103,7 +103,7 @@
         // A level counts as done when the following level is unlocked, unless its server id is -1.
         // Example: with kServerID 5 and level 6 unlocked, HasDoneCheckGO shows and both other
         // marks hide.
-        bool streak = nextUnlocked && data.kServerID != -1 ? true : false;
+        bool streak = nextUnlocked && data.kServerID != -1;
 
         // The three marks may be absent from the prefab, hence the null checks. Of those present,
         // exactly one ends up active.
@@ -124,27 +124,20 @@
 
         BtnGetReward.interactable = canRewardable;
 
-        // Only three unlock/reward combinations set a label here; any other combination keeps the
-        // text from the previous update. A claimable reward writes TextBtnRewardGet, the other
-        // cases write TextBtnRewardNotGet.
-        if(canRewardable && curUnlocked && nextUnlocked)
+        // A locked level or one without a claimable reward writes TextBtnRewardNotGet, a claimable
+        // one writes TextBtnRewardGet. An unlocked, claimable level whose next level is still
+        // locked sets neither label and keeps the text from the previous update.
+        if(!curUnlocked)
+        {
+            TextBtnRewardNotGet.text = GameMsgManager.GetMsg("singleMode", "Reward_button_1");
+        }
+        else if(!canRewardable)
+        {
+            TextBtnRewardNotGet.text = GameMsgManager.GetMsg("singleMode", nextUnlocked ? "Reward_button_2" : "Reward_button_1");
+        }
+        else if(nextUnlocked)
         {
             TextBtnRewardGet.text = GameMsgManager.GetMsg("singleMode", "Reward_button_1");
-        }
-        else if(!canRewardable && curUnlocked && nextUnlocked)
-        {
-            TextBtnRewardNotGet.text = GameMsgManager.GetMsg("singleMode", "Reward_button_2");
-        }
-        else if(curUnlocked && !nextUnlocked && !canRewardable)
-        {
-            TextBtnRewardNotGet.text = GameMsgManager.GetMsg("singleMode", "Reward_button_1");
-        }
-
-        // A locked level always gets the Reward_button_1 text on the not-got label, applied after
-        // the branch above.
-        if(!curUnlocked)
-        {
-            TextBtnRewardNotGet.text = GameMsgManager.GetMsg("singleMode", "Reward_button_1");
         }
 
         //处理是否有卡组按钮
